In a report template's signature section, opening the image picker from the signature list and then backing out loses the signature that was in use. Cancelling the file dialog or leaving the naming page without submitting selects the first entry in the list, so a template can quietly end up with a different signature. If no signature section is behind the control once an image is chosen, the list stays on the picker entry. Whenever the picker ends without adding an image, the previously selected signature should be selected again. The first entry should remain the fallback when there is no earlier signature to return to.

The picker entry is an ordinary item in the combo box, recognised by comparing its Name with the translated "SelectDigitalSignature" text. By the time the file dialog opens, the selection has therefore already moved off whatever the user had. Backing out has to undo that move, and the present code does not. Both cancel paths assign ItemsSource.FirstOrDefault() to comboBox.SelectedItem, which is only right when the first item happened to be selected before.

Take a list holding Anna, Boris, Clara and the picker entry, with Clara selected. The user chooses the picker entry and cancels the file dialog. The present lines select Anna, and the same happens if an image is chosen but the naming page returns anything other than Submit. With the new lines both routes end on Clara. If nothing was selected beforehand, there is no earlier signature and the result is Anna under both the present and the new lines.

There is a third way out. When an image has been chosen but the DataContext is not a DigitalSignatureSectionViewModel, the handler returns at once and leaves the combo box on the picker entry. That is the same failure from the user's side: nothing was added, yet the selection moved. I bring that path under the same rule. Without a section there is no list to take a first item from, so if the earlier signature cannot be reselected either, the selection stays where it is, as it does today.

The earlier signature is already at hand, because the selection event carries the items that were just deselected in RemovedItems. I read it into a local before any dialog opens. A field holding the last good selection is the obvious alternative, but it would need updating on every ordinary selection and could go stale when the control is given another section. A local belongs to exactly one selection change and stays available after the awaited naming page closes.

I also consider putting the earlier signature back before the dialog opens, so that cancelling needs no work at all. That changes the state in which AddToItemsSource runs after a submit: today the picker entry is still selected at that point, and the section may depend on it when it decides what to select next. I would have to check that first, and the requirement does not call for it, so the successful path keeps its present order and its present call.

Remembering the item is not enough, because it may no longer be available. If the section behind the control is swapped, the deselected item can belong to the old list, and assigning something the combo box does not hold would not give a usable selection. So I ask comboBox.Items whether it contains the item and otherwise use the first item of the section, which is null for an empty list just as now. I check the combo box's own Items rather than the section's ItemsSource, since that is what can actually be selected and it also works when no section is present.

One case could turn the restore into a loop. Assigning SelectedItem raises the selection event again, and the name comparison then runs on the restored item. For Clara it does not match and nothing more happens. But signature names come from the naming page, so a user could probably type the same text that the picker entry shows. Restoring an item with that name would open the file dialog again straight after a cancel. I therefore skip any deselected item whose name equals the name of the entry just chosen, and such a case takes the first-item fallback.

All three exits need the same decision, so it goes into one private method that takes the combo box, the section, which may be null, and the earlier item. The comments that promise a reset to the first item become false, both at the top of the file and above the Submit check, so they have to describe the new rule.

A test should pin down cancelling the file dialog and cancelling the naming page with a signature other than the first selected, expecting that signature again. It should also cover no earlier selection and an earlier item that has left the list, both ending on the first item, and a missing section, where the earlier signature returns. A submit should still pass the typed name and the chosen file path to AddToItemsSource without touching the selection here. The file dialog is created directly in the handler, so the first of these is probably a manual check unless that dialog gets a seam.

@@ -2,7 +2,8 @@
  * Handles the signature picker of a report template's signature section. Choosing the entry whose
  * name matches the translated "SelectDigitalSignature" text opens an image file dialog and then a
  * naming page, and the named image is added to the section view model's items. Cancelling either
- * step puts the combo box back on its first item.
+ * step puts the combo box back on the signature that was selected before, or on its first item
+ * when there is no such signature to return to.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -38,6 +39,13 @@
             //如果点击选择数字签名选择图片
             if (selectedItem.Name == TranslateHelper.Translate("SelectDigitalSignature"))
             {
+                // The signature that was selected until the picker entry was chosen, or null if there
+                // was none. An item that shares the picker entry's name is left out, because
+                // selecting it again would reopen the file dialog.
+                var previousItem = e.RemovedItems
+                    .OfType<DigitalSignatureItemViewModel>()
+                    .FirstOrDefault(item => item.Name != selectedItem.Name);
+
                 var dia = new OpenFileDialog
                 {
                     Title = TranslateHelper.Translate("ChooseImages"),
@@ -48,24 +56,51 @@
                 if (dia.ShowDialog() == true)
                 {
                     if (!(DataContext is DigitalSignatureSectionViewModel digitalSignatureSectionViewModel))
+                    {
+                        // There is no section to add the image to, so the choice is undone.
+                        RestoreSelection(comboBox, null, previousItem);
                         return;
+                    }
 
                     DigitalSignatureNamePageViewModel dialogViewModel = new DigitalSignatureNamePageViewModel();
 
                     // Awaited, so the result below is read only after the naming page closes.
                     await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IDigitalSignatureNamePageViewModel>(dialogViewModel, false, true);
 
-                    // Only Submit adds the name and the chosen file path. Any other result resets
-                    // the selection to the first item, or to null if the list is empty.
+                    // Only Submit adds the name and the chosen file path. Any other result returns
+                    // to the signature that was selected before the picker entry.
                     if (dialogViewModel.Result == ModalPageResult.Submit)
                         digitalSignatureSectionViewModel.AddToItemsSource(dialogViewModel.Name, dia.FileName);
                     else
-                        comboBox.SelectedItem = digitalSignatureSectionViewModel.ItemsSource.FirstOrDefault();
+                        RestoreSelection(comboBox, digitalSignatureSectionViewModel, previousItem);
                 }
-                else if (DataContext is DigitalSignatureSectionViewModel sectionViewModel)
+                else
                 {
-                    comboBox.SelectedItem = sectionViewModel.ItemsSource.FirstOrDefault();
+                    RestoreSelection(comboBox, DataContext as DigitalSignatureSectionViewModel, previousItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the choice of the picker entry when no image was added. Selects the previous
+        /// signature if the combo box still holds it, otherwise the section's first item, or null
+        /// if the section's list is empty. Without a section to fall back on, the selection is
+        /// left as it is.
+        /// </summary>
+        private static void RestoreSelection(
+            ComboBox comboBox,
+            DigitalSignatureSectionViewModel sectionViewModel,
+            DigitalSignatureItemViewModel previousItem)
+        {
+            // The previous signature can be missing from the list, for example when the control
+            // has been given another section in the meantime.
+            if (previousItem != null && comboBox.Items.Contains(previousItem))
+            {
+                comboBox.SelectedItem = previousItem;
+            }
+            else if (sectionViewModel != null)
+            {
+                comboBox.SelectedItem = sectionViewModel.ItemsSource.FirstOrDefault();
             }
         }
 
